The live room preview only looks at the room list and lobby in two fixed window sizes, the smaller being 1280x720. Anyone wanting to see those screens on an ultrawide or full HD window has to alter the source. Let a run ask for more sizes with `--preview-size=WIDTHxHEIGHT`, given as often as needed, each getting the same screenshots and checks as 1280x720. Sizes already covered are not repeated. An unreadable size should fail the run before anything is published, and a window that does not take the requested size should fail too. Runs without the option must report exactly what they do today.

The second half of the preview is written for a single size. It sets the window to 1280 by 720, waits 1.3 seconds, captures the room list, verifies the listing for the hosted room, switches the page to the lobby, waits a second, then captures and verifies the lobby header. The numbers appear once in the call that resizes the window and again inside four strings: two screenshot names and two check names. Nothing in that stretch can be pointed at another size without rewriting all five places together.

That is a real gap for a tool whose purpose is to show how these screens look. The two sizes named at the top of the file, 1600x900 and 1280x720, have the same 16:9 shape, so a header that falls apart on a wider or squarer window never meets the checks. The person running the preview knows which window matters to them, so the size belongs on the command line, next to the flag that already selects the locked variant.

The simplest alternative is to write a third block for one more fixed size. I don't want that: it copies the same dozen lines again, lengthens every run against the live service, and still guesses which size somebody needs. Replacing 1280x720 with the requested size is also tempting, but then a run with the option no longer covers what a plain run covers, and two reports become hard to compare. So requested sizes come in addition, and the fixed one always goes first.

To do that I turn the block into a coroutine, `VerifySize`, which takes the size, the room id and a flag saying whether the size was requested. The label is built once from the two numbers and used for both file names and both check names. For 1280x720 it yields `join-real-eos-room-1280x720` and `lobby-real-maps-1280x720`, and the check names come out letter for letter as they are now. The waits of 1.3 and 1 second stay as well.

There is one trap in running the block more than once. It relies on the room list being on screen when it starts, and it finishes on the lobby page. A second pass would therefore save a picture of the lobby under the room list's name and then fail to find the row. So a requested size first sets the page back to `MultiPage.Rooms`, rebuilds the multiplayer screen and waits three seconds for the list to settle. I do this before the resize, so that the list is again shown first and resized while visible, just as in the fixed pass.

I don't do that for 1280x720. Today the list is already up at that point and only the window changes, so that pass shows how an existing list copes with a resize. An extra rebuild there would quietly alter what the pass exercises. Keeping the step behind the `requested` flag leaves the plain run with the same actions in the same order.

A free choice of size brings a problem the fixed one rarely has: the window may not become what was asked for, for example when the desktop is smaller than the request. A screenshot labelled 3840x2160 that really holds fewer pixels would mislead whoever opens it. After the wait I therefore compare `Screen.width` and `Screen.height` with the request and record the result as a check. On a mismatch the check name also carries the actual size, and that pass stops before it saves anything under a false label. The remaining requested sizes still run.

I considered applying that comparison to 1280x720 too, and it would be reasonable in itself. But it would add a line to every existing report and could turn a passing run into a failing one on an unusual machine. That goes beyond what is wanted here, so the comparison applies to requested sizes only.

Reading the option needs some care, because a typo that is silently ignored looks like a clean run. I split each argument at the equals sign and require the left side to be exactly `--preview-size`. The right side must split at a lowercase `x` into two parts, each parsed with `NumberStyles.None` and the invariant culture, and neither may be zero. That rules out signs, spaces and separators, and it needs the `System.Globalization` import. The option without an equals sign, as in `--preview-size 1920x1080`, has no value to read and is rejected rather than skipped.

Take `--preview-size=1920x1080`. At present the lines at the start of the run look only for `--preview-locked-room`, so this argument has no effect and the last pictures are the 1280x720 ones. With the option in place, the value parses to 1920 and 1080, the fixed pass runs as before, and then a further pass records `window takes the requested size 1920x1080`, saves `join-real-eos-room-1920x1080` and `lobby-real-maps-1920x1080`, and verifies the listing and the header under names ending in that size.

Now take `--preview-size=1920*1080`. Today it is equally ignored and the run goes on. Under the new lines, splitting at `x` gives a single part, so the report gets `FAIL readable preview size: --preview-size=1920*1080` and the process quits with code 1. This happens right after `lockedPreview` is set and before the wait of up to 180 seconds, so a mistake costs seconds and no room is opened on the live service. By then the report path is already assigned, which `Check` needs. All arguments are read before quitting, so two bad sizes show up as two lines.

Repeats need handling because the file names depend only on the size. If 1920x1080 is given twice, the second pass would probably just overwrite the first one's pictures. The same goes for 1280x720, and for 1600x900, which the header comment says the run already covers. I skip all of these without a failure, since asking for a size that is already checked is not a mistake. A value such as `01920x1080` parses to the same numbers and is treated as the same size.

The requested sizes run inside the branch for a live room, directly after the fixed pass, because they need the room id and a listing that contains it. The room therefore stays open longer with each size, by a little over five seconds of waiting apiece. That seems fair for something the caller asks for explicitly, and the step that leaves the room still follows afterwards. I set no upper limit on how many sizes may be given.

This component is itself the check, so what matters is what its report pins down. A plain run should give the same names in the same order as now. A run with two new sizes should give both sets, which also proves the return to the room list between passes. A run with a malformed size should contain only the failure lines and exit with code 1, and one with a size larger than the desktop should fail the window check and save no picture for it. The comment at the top of the file names the sizes, so it has to mention the option as well.

@@ -3,6 +3,7 @@
  * isolated storage with a specific command-line flag. A component created before scene load waits
  * for app startup, loads up to three local songs that have cover files, and publishes a hosted
  * room with them queued. It then drives the lobby and room-list screens at 1600x900 and 1280x720,
+ * and at every further size given as --preview-size=WIDTHxHEIGHT (the option may be repeated),
  * taking screenshots and checking rendered text, icons and thumbnails. Each check appends PASS or
  * FAIL to a report file that is rewritten after every result, and the shared failed flag sets the
  * exit code once the room has been left and polled out of the directory.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         /// password-protected variant and is the expected value for every lock-state check.
         /// </summary>
         private bool failed, lockedPreview;
+        /// <summary>
+        /// Window sizes requested on the command line, in the order given and without the sizes
+        /// every run covers anyway; empty when the option is not used.
+        /// </summary>
+        private readonly List<Vector2Int> extraSizes = new();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Begin()
@@ -103,6 +110,70 @@
                 name + " password badge and lock icon match actual EOS privacy metadata");
         }
 
+        /// <summary>
+        /// Fills extraSizes from the command line. Every unreadable size is recorded as a failed
+        /// check, and the result is false if there was any.
+        /// </summary>
+        private bool ReadExtraSizes()
+        {
+            bool readable = true;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                string[] halves = arg.Split('=');
+                if (halves[0] != "--preview-size") continue;
+                // The option without a value ends up with no parts and is rejected below.
+                string[] parts = halves.Length == 2 ? halves[1].Split('x') : Array.Empty<string>();
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) ||
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) ||
+                    width == 0 || height == 0)
+                {
+                    Check(false, "readable preview size: " + arg);
+                    readable = false;
+                    continue;
+                }
+                // Screenshots are named after their size, so a size that is already covered would
+                // only overwrite the earlier files.
+                var size = new Vector2Int(width, height);
+                if (size == new Vector2Int(1600, 900) || size == new Vector2Int(1280, 720) ||
+                    extraSizes.Contains(size)) continue;
+                extraSizes.Add(size);
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Captures and checks the room list and then the lobby at one window size. The fixed size
+        /// starts with the room list already on screen; a requested one follows an earlier pass
+        /// that ended on the lobby page.
+        /// </summary>
+        private IEnumerator VerifySize(Vector2Int size, string roomId, bool requested)
+        {
+            string label = size.x + "x" + size.y;
+            if (requested)
+            {
+                app.Multi.Page = MultiPage.Rooms; app.UI.Multiplayer();
+                yield return new WaitForSecondsRealtime(3f);
+            }
+            Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
+            yield return new WaitForSecondsRealtime(1.3f);
+            if (requested)
+            {
+                // The desktop may not allow the size; stopping here avoids screenshots whose name
+                // claims a size they do not have.
+                bool taken = Screen.width == size.x && Screen.height == size.y;
+                Check(taken, "window takes the requested size " + label + (taken ? "" :
+                    " / " + Screen.width + "x" + Screen.height));
+                if (!taken) yield break;
+            }
+            yield return Capture("join-real-eos-room-" + label);
+            VerifyRoomDisplay(Visible("Online room " + roomId), "actual EOS JOIN listing at " + label);
+            app.Multi.Page = MultiPage.Lobby; app.UI.Multiplayer();
+            yield return new WaitForSecondsRealtime(1f);
+            yield return Capture("lobby-real-maps-" + label);
+            VerifyRoomDisplay(Visible("Lobby header"), "actual EOS lobby header at " + label);
+        }
+
         private IEnumerator Start()
         {
             directory = GameStorage.Root;
@@ -110,6 +181,13 @@
             report = Path.Combine(directory, "live-preview-checks.txt");
             lockedPreview = Environment.GetCommandLineArgs()
                 .Contains("--preview-locked-room");
+            // A mistyped size ends the run here, before the long startup wait and before any room
+            // is published.
+            if (!ReadExtraSizes())
+            {
+                Application.Quit(1);
+                yield break;
+            }
             // Waits up to 180 seconds for the app to exist, finish work and have a selected song
             // with a loaded clip.
             float until = Time.realtimeSinceStartup + 180;
@@ -258,17 +336,11 @@
                     else Check(false, "real locked room row is available for the password dialog preview");
                 }
 
-                // Repeats the listing and lobby checks at the smaller resolution.
-                Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-                yield return new WaitForSecondsRealtime(1.3f);
-                yield return Capture("join-real-eos-room-1280x720");
-                Transform joinR = Visible("Online room " + roomId);
-                VerifyRoomDisplay(joinR, "actual EOS JOIN listing at 1280x720");
-                app.Multi.Page = MultiPage.Lobby; app.UI.Multiplayer();
-                yield return new WaitForSecondsRealtime(1f);
-                yield return Capture("lobby-real-maps-1280x720");
-                Transform lobbyHeaderR = Visible("Lobby header");
-                VerifyRoomDisplay(lobbyHeaderR, "actual EOS lobby header at 1280x720");
+                // Repeats the listing and lobby checks at the smaller resolution, then at each
+                // size requested on the command line.
+                yield return VerifySize(new Vector2Int(1280, 720), roomId, false);
+                foreach (Vector2Int size in extraSizes)
+                    yield return VerifySize(size, roomId, true);
             }
 
             // Runs whether or not the room went live, so a partly published room is still left.
